The guild answers for join decision, leave, kick, master change and dismissal carry nothing but an error code, yet each one spells out the whole wire handling for it again, on both the writing and the reading side. The guild info answer repeats the writing half too. The field number, the rule for leaving out the default code and the skipping of unknown fields should each be stated once for these answers, so they cannot drift apart. The bytes sent and the results of a successful read must stay exactly the same.

Five guild answers have the same shape: one ErrorCode, sent as an int32 varint in field 1. Each has a Write holding a block that copies value.ErrorCode into a local, compares it with the enum's default and emits header plus value. Each also has a Read with a full header loop, a case for field 1 and a default case that skips. Apart from the packet type, the five pairs say the same thing.

The guild info answer starts its body with that same ErrorCode block before it goes on to GuildIntro. So the writing rule stands in six places and the reading rule in five. A Write and its Read have to agree on field number and wire type, and with this many copies a slip in one of them is easy to make and hard to spot, because a mismatched field is not rejected. It is skipped, and the answer then looks as if it carried the default code.

The cause is that the shared part is the error code, while the code is organised by packet. Nothing in the writing block depends on the packet beyond the value of ErrorCode. In the reading loop, the packet matters only because each case may have to create the instance first. If I take creation out of the loop, what remains is a loop that turns a body into an error code.

So I want two small private helpers. WriteErrorCode takes the code and the writer, and does the default check and the two writer calls. ReadErrorCode takes a starting code and the reader, runs the header loop, and returns the last code it sees in field 1. Each packet's Write keeps its own type check, and each Read keeps its own null guard, since both need the concrete packet type.

The obvious alternative is one generic Read for all five answers. That needs a common base or interface with a settable ErrorCode, and I would have to check whether the packets have one; adding it would reach into the packet classes. There is also the client, which runs PreJit over typeof(CGPacketSerializer). It probably prepares every method by reflection, and an open generic method is an awkward thing to meet there. Plain static helpers avoid both questions.

I also consider sharing only the writing side, as it is the simpler half. That would leave the larger repetition in place: the reading loop has three creation guards per packet, counting the one after the loop. It would also put the field number for writing in one spot and for reading in five, which is the sort of drift I want to rule out.

The one real shift is when the instance is created. Today a null value is replaced inside whichever case runs first, or after the loop for an empty body. In the new form the guard runs before the first header is read, and NoteObject is called at that point. In both forms the instance is registered before any ErrorCode is assigned, and exactly one is created when null comes in, so I expect the reader to see no difference that matters.

Take a Write with an ErrorCode whose number is 5. The present block finds it different from the default and emits 0x08 and then 0x05. WriteErrorCode makes the same comparison and the same two calls, so it emits the same two bytes. With the default code the present block writes nothing, and the helper writes nothing either, which leaves the body of the five small answers empty.

Now a Read that is handed null and the body 0x10 0x07 0x08 0x05, an unknown field 2 followed by field 1. At present the default case creates the packet and skips the 7, then case 1 sets the code to 5. In the new form the packet is created first, ReadErrorCode starts from its current code, skips field 2, picks up 5 and returns it. The caller gets a packet with code 5 both times.

A Read may also receive an existing instance. Suppose it already holds code 5 and the body is empty. The present loop never runs, so the 5 survives. That is why the helper takes the current code as an argument: it returns 5 untouched and the assignment puts back the same value. Starting from the enum's default instead would silently reset the code, so this parameter has to stay. A repeated field 1 still ends with the last value winning.

There is one small difference on failure. If a body sets field 1 and then breaks off in the middle of a later field, the present code has already stored the code on the instance when the reader throws. With the helper the assignment only happens after the whole body is read, so an instance passed in keeps its old code. The exception still leaves Read, and a half-read answer is not something a caller should use, so I accept this.

The guild info answer only takes the writing helper. Its message has further fields such as GuildIntro, so a loop that knows field 1 alone would throw the rest away. I want the summary on ReadErrorCode to say plainly that it is for messages whose only known field is ErrorCode, so nobody reaches for it in a richer packet. The call in the guild info Write stays first, ahead of GuildIntro, which keeps the field order on the wire.

Some comments have to move with the code. The remarks about negative codes taking ten bytes and about unnamed numbers being kept as raw values sit in the join decision pair, and belong in the helpers now. The header comment says that Read creates its instance lazily, which no longer fits these five answers, so it needs a sentence on them. Since the class is partial, I still have to check that no other part of it has a method of either name with the same parameters.

Tests should pin the wire form and not only round trips, since a round trip would also pass if both sides moved to another field together. For each of the five answers I would check that a non-default code gives header 0x08 and its varint, and that the default code gives an empty body which reads back as a fresh packet. Beyond that, one body with an unknown field before field 1, and one empty body merged into an instance that already has a code, cover the parts of ReadErrorCode that could go wrong.

@@ -3,7 +3,8 @@
  * kicking, changing master, renaming, dismissal and guild info. Each packet type gets a Write that
  * emits only fields holding non-default values and a Read that loops over field headers until the
  * message ends. Read may be handed a null value; it creates the instance lazily and registers it
- * with the reader through NoteObject, so even an empty body yields an object. A Write and its Read
+ * with the reader through NoteObject, so even an empty body yields an object. Answers that carry
+ * only an ErrorCode create it up front and read the body with ReadErrorCode. A Write and its Read
  * must agree on field numbers and wire types. The guild info answer nests sub-messages between
  * StartSubItem and EndSubItem and hands them to other Write overloads of this class.
  */
@@ -80,32 +81,44 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                // The enum is cast to int for the wire. By protobuf int32 rules a negative enum
-                // value would be sign-extended into a ten-byte varint.
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
         }
         
         private static global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket Read(global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket value, global::ProtoBuf.ProtoReader source)
         {
-            int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
-            {
-				case 1:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket(), source);
-					// The int read from the wire is cast straight to the enum. A number with no
-					// named member is kept as that raw value.
-					value.ErrorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
-					break;
-                default:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket(), source);
-					source.SkipField();
-					break;
-            }
 			if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildJoinDecisionAnsPacket(), source);
-            return value;
+            value.ErrorCode = ReadErrorCode(value.ErrorCode, source);
+            return value;
+        }
+        
+        /// <summary>
+        /// Emits an ErrorCode as field 1, or nothing when it has the enum's default value.
+        /// </summary>
+        private static void WriteErrorCode(global::SytaVia.ContentsErrorCode errorCode, global::ProtoBuf.ProtoWriter dest)
+        {
+            // The enum is cast to int for the wire. By protobuf int32 rules a negative enum
+            // value would be sign-extended into a ten-byte varint.
+            if (errorCode != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)errorCode, dest); }
+        }
+        
+        /// <summary>
+        /// Reads to the end of a message whose only known field is ErrorCode in field 1, skipping
+        /// all others. Returns the code passed in when field 1 is absent.
+        /// </summary>
+        private static global::SytaVia.ContentsErrorCode ReadErrorCode(global::SytaVia.ContentsErrorCode errorCode, global::ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber;
+			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
+            {
+				case 1:
+					// A number with no named enum member is kept as that raw value.
+					errorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
+					break;
+                default:
+					source.SkipField();
+					break;
+            }
+            return errorCode;
         }
         
         /// <summary>
@@ -143,10 +156,7 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
         }
         
         /// <summary>
@@ -155,19 +165,8 @@
         /// </summary>
         private static global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket Read(global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket value, global::ProtoBuf.ProtoReader source)
         {
-            int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
-            {
-				case 1:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket(), source);
-					value.ErrorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
-					break;
-                default:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket(), source);
-					source.SkipField();
-					break;
-            }
 			if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildLeaveAnsPacket(), source);
+            value.ErrorCode = ReadErrorCode(value.ErrorCode, source);
             return value;
         }
         
@@ -213,27 +212,13 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
         }
         
         private static global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket Read(global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket value, global::ProtoBuf.ProtoReader source)
         {
-            int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
-            {
-				case 1:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket(), source);
-					value.ErrorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
-					break;
-                default:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket(), source);
-					source.SkipField();
-					break;
-            }
 			if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildKickAnsPacket(), source);
+            value.ErrorCode = ReadErrorCode(value.ErrorCode, source);
             return value;
         }
         
@@ -279,27 +264,13 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
         }
         
         private static global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket Read(global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket value, global::ProtoBuf.ProtoReader source)
         {
-            int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
-            {
-				case 1:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket(), source);
-					value.ErrorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
-					break;
-                default:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket(), source);
-					source.SkipField();
-					break;
-            }
 			if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildChangeMasterAnsPacket(), source);
+            value.ErrorCode = ReadErrorCode(value.ErrorCode, source);
             return value;
         }
         
@@ -418,27 +389,13 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
         }
         
         private static global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket Read(global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket value, global::ProtoBuf.ProtoReader source)
         {
-            int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber)
-            {
-				case 1:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket(), source);
-					value.ErrorCode = (global::SytaVia.ContentsErrorCode) source.ReadInt32();
-					break;
-                default:
-					if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket(), source);
-					source.SkipField();
-					break;
-            }
 			if (value == null) ProtoReader.NoteObject(value = new global::M2Share.Packet.CGPacket.GCGuildDismissAnsPacket(), source);
+            value.ErrorCode = ReadErrorCode(value.ErrorCode, source);
             return value;
         }
         
@@ -483,10 +440,7 @@
         private static void Write(global::M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket value, global::ProtoBuf.ProtoWriter dest)
         {
 			if (value.GetType() != typeof(global::M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket), value.GetType());
-            {
-                global::SytaVia.ContentsErrorCode __tmp = value.ErrorCode;
-                if (__tmp != default(global::SytaVia.ContentsErrorCode)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); ProtoWriter.WriteInt32((int)__tmp, dest); }
-            }
+            WriteErrorCode(value.ErrorCode, dest);
             {
                 string __tmp = value.GuildIntro;
                 if (__tmp != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest); ProtoWriter.WriteString(__tmp, dest); }
